The customer reimbursable expenses report can filter on up to three customer custom-list descriptions, but every description that is filled in must match. A user who wants expenses for customers that are in the "North" region or in the "Retail" segment has no way to ask for that. They have to run the report twice and merge the results by hand.

The filter should let the user choose whether all filled-in custom-list descriptions must match or any one of them is enough. Matching all stays the default. Filters saved before this option existed must load and behave exactly as they do today.

BuildFilters starts from PredicateBuilder.True and ANDs conditions onto it. For the custom lists it checks each of CustomListDesc1 to 3 on the group. For every non-empty one it ANDs an equality test between the linked customer's CustomListValue1, 2 or 3 and that description. This makes the custom lists a strict conjunction. With CustomListDesc1 "North" and CustomListDesc2 "Retail", a row whose customer has CustomListValue1 "North" and CustomListValue2 "Wholesale" fails the second test and is dropped. Nothing in the filter state can express "either of these".

The missing piece is a mode on the group that says how its conditions combine. The group is what the additional filters window writes into: it reads the group through FilterPropertyProvider.CustomerReimbursableExpensesFilterGroup. So the mode belongs there, next to the three descriptions, and not on the outer properties class. I add a small enum with All = 0 and Any = 1, and a MatchMode property on the group. I mark it with ReportFilterProperty using the Selection type, the same way the outer class marks its ReimburseStatus enum.

Since the combination rule now depends on group state, the group should build its own custom-list predicate. BuildFilters then only asks the group for that predicate and ANDs it in when it is not null. The alternative is to keep the three if statements in BuildFilters and add a second branch for Any. That would spread the group's logic over two classes, and BuildFilters would have to know about the mode. Moving it into a BuildCustomListFilter method on the group keeps the rules beside the data. It also removes the `CustomerReimbursableExpensesFilterGroup != null` check, which the getter already makes pointless because it creates the group on first use.

In All mode I want the behaviour to be exactly what it is today. The method ANDs one equality lambda per non-empty description onto a fresh PredicateBuilder.True. The lambdas reference the group's own CustomListDesc properties. Today's lambdas reached the same properties through the outer getter, which always returns the same instance, so they still read the description when the expression is evaluated, not when it is built. The outer predicate becomes True AND (True AND x1 AND x2 AND x3) AND the reimburse test instead of a flat chain. That is logically identical. When no description is set the method returns null and BuildFilters adds nothing, as it does now.

Any mode is the new part. PredicateBuilder.And is the only combinator this file already calls, and I do not want to rely on anything else from it. So I write the Any predicate as one lambda: a disjunction of three terms, each of the form `hasDescN && t.LinkedCustomer.CustomListValueN == descN`. The descriptions and their presence flags are copied into locals first. That is the same snapshot approach the file already uses for isReimburse, and it means the presence check and the compared value always agree. Otherwise a description could be set when the predicate is built and cleared by the time it is evaluated. An unset description gives a constant false term, so it cannot widen the result. Captured bools and strings are ordinary closure values, so a query provider should treat them the same way it treats the existing isReimburse capture.

Here are the two modes on that example. CustomListDesc1 is "North", CustomListDesc2 is "Retail" and CustomListDesc3 is empty. A row with CustomListValue1 "North" and CustomListValue2 "Wholesale" is dropped in All mode, as it is today. In Any mode it is kept, because the first term is true. A row with "South" and "Wholesale" is dropped in both modes. With a single description set, the Any disjunction reduces to that one equality, so both modes give the same rows.

BuildCustomListFilter uses the group's HasFilters to decide whether to return null. HasFilters already treats null and empty the same way the individual checks do. Both modes therefore agree on "nothing set means no condition", and the Any lambda is never built with all three terms false. All three false would match no row at all, which would be a nasty surprise for a user who only switched the mode.

HasFilters on the group stays as it is. The mode alone does not narrow anything: Any with no descriptions produces no condition, and Any with one description behaves like All. So it should not count as a filter. The header comment currently says HasFilters reports whether any state differs from the defaults. With a mode that can differ from its default without filtering, that sentence would become misleading, so I reword it to say that the mode alone never counts.

Reset has to restore the default. It now sets MatchMode back to All as well as clearing the descriptions. ResetFilters on the outer class already calls the group's Reset, so a full reset also puts the mode back without any change there. I update the Reset doc comment to say so.

Serialization needs care. Both classes are marked Serializable, and filter state may be persisted with a formatter that complains about fields missing from older payloads. So I give MatchMode an explicit backing field marked OptionalField rather than an auto-property, and add the System.Runtime.Serialization import for it. An old payload then deserializes with the field at its zero value. I pin All to 0 explicitly so that zero means "match all", which is exactly what those saved filters did before.

The comments need attention in several places. The block comment inside BuildFilters described the evaluation-time read and the "North" example for the AND path. That text moves into the group method and is joined by a comment for the Any path, and BuildFilters gets a short comment that contrasts the two modes with the same kind of example. The class summary of the group and the file header both mention the new mode. The comment on the CardFilters check and the isReimburse snapshot stay as they are, because nothing about them changes.

Callers are not affected. The data view model still constructs CustomerReimbursableExpensesFilterProperties the same way. The additional filters view model still gets the same group object with the same three string properties. Exposing the mode in that window is a separate UI concern, and until it is wired up every filter behaves as before, because the mode defaults to All.

A test should compile the predicate returned by BuildFilters and run it against in-memory models with a LinkedCustomer set. It should check that All mode with "North" and "Retail" keeps only rows that match both, and that Any mode keeps rows that match either. It should check that Any mode with one description matches the same rows as All, and that Any with no descriptions adds no custom-list condition and leaves HasFilters false. It should also check that ResetFilters returns the mode to All, and that changing a description after building an Any predicate does not change its result, while in All mode it does.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter state of the customer reimbursable expenses report and turns it into a
  * predicate expression over its data models. ResetFilters sets the defaults. BuildFilters ANDs
- * together optional custom-list equality tests, an optional customer id list and a required
- * reimbursement flag test. HasFilters reports whether any state differs from those defaults. The
- * nested group carries the three custom-list descriptions that the additional filters window
- * writes into.
+ * together an optional custom-list condition, an optional customer id list and a required
+ * reimbursement flag test. HasFilters reports whether any condition beyond those defaults applies;
+ * the custom-list match mode alone never counts. The nested group carries the three custom-list
+ * descriptions that the additional filters window writes into, plus a match mode that decides
+ * whether every set description must match or any one of them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Jobs;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
@@ -51,19 +53,13 @@
             // predicate still tests IsReimburse.
             var where = PredicateBuilder.True<RFCustomerReimbursableExpensesDataModel>();
 
-            if (CustomerReimbursableExpensesFilterGroup != null)
-            {
-                // A null or empty description adds no condition. The lambda reads the group
-                // property when the expression is evaluated, not when it is built. For example,
-                // CustomListDesc1 "North" keeps only rows whose LinkedCustomer.CustomListValue1
-                // equals "North".
-                if (!string.IsNullOrEmpty(CustomerReimbursableExpensesFilterGroup.CustomListDesc1))
-                    where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue1 == CustomerReimbursableExpensesFilterGroup.CustomListDesc1);
-                if (!string.IsNullOrEmpty(CustomerReimbursableExpensesFilterGroup.CustomListDesc2))
-                    where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue2 == CustomerReimbursableExpensesFilterGroup.CustomListDesc2);
-                if (!string.IsNullOrEmpty(CustomerReimbursableExpensesFilterGroup.CustomListDesc3))
-                    where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue3 == CustomerReimbursableExpensesFilterGroup.CustomListDesc3);
-            }
+            // The group returns null when every custom-list description is empty. In All mode each
+            // set description must match; in Any mode one match is enough. For example,
+            // CustomListDesc1 "North" and CustomListDesc2 "Retail" keep only rows matching both in
+            // All mode, but rows matching either in Any mode.
+            var customListFilter = CustomerReimbursableExpensesFilterGroup.BuildCustomListFilter();
+            if (customListFilter != null)
+                where = PredicateBuilder.And(where, customListFilter);
 
             // Null means all customers. A non-null but empty sequence matches no row, since
             // Contains is then false for every id.
@@ -105,8 +101,9 @@
         }
     }
     /// <summary>
-    /// Holds the three custom-list descriptions that BuildFilters compares with the linked
-    /// customer's CustomListValue1 to 3.
+    /// Holds the three custom-list descriptions that BuildCustomListFilter compares with the linked
+    /// customer's CustomListValue1 to 3, and the match mode that decides whether all set
+    /// descriptions must match or any one of them is enough.
     /// </summary>
     [Serializable]
     public class CustomerReimbursableExpensesFilterGroup : ReportEnityFilterGroup<RFCustomerReimbursableExpensesDataModel>
@@ -116,19 +113,65 @@
         }
 
         /// <summary>
-        /// An empty string is treated the same as null by both HasFilters and BuildFilters, so
-        /// Reset clears every custom-list condition.
+        /// An empty string is treated the same as null by both HasFilters and BuildCustomListFilter,
+        /// so Reset clears every custom-list condition and restores the default All match mode.
         /// </summary>
         public override void Reset()
         {
             CustomListDesc1 = string.Empty;
             CustomListDesc2 = string.Empty;
             CustomListDesc3 = string.Empty;
+            MatchMode = CustomListMatchMode.All;
         }
 
         public bool HasFilters
         {
             get { return !string.IsNullOrEmpty(CustomListDesc1) || !string.IsNullOrEmpty(CustomListDesc2) || !string.IsNullOrEmpty(CustomListDesc3); }
+        }
+
+        /// <summary>
+        /// Builds the custom-list condition for the current MatchMode, or returns null when no
+        /// description is set.
+        /// </summary>
+        public Expression<Func<RFCustomerReimbursableExpensesDataModel, bool>> BuildCustomListFilter()
+        {
+            if (!HasFilters)
+                return null;
+
+            if (MatchMode == CustomListMatchMode.Any)
+                return BuildMatchAnyFilter();
+
+            // All mode ANDs one equality test per non-empty description. The lambdas read the
+            // description properties when the expression is evaluated, not when it is built. For
+            // example, CustomListDesc1 "North" keeps only rows whose
+            // LinkedCustomer.CustomListValue1 equals "North".
+            var where = PredicateBuilder.True<RFCustomerReimbursableExpensesDataModel>();
+            if (!string.IsNullOrEmpty(CustomListDesc1))
+                where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue1 == CustomListDesc1);
+            if (!string.IsNullOrEmpty(CustomListDesc2))
+                where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue2 == CustomListDesc2);
+            if (!string.IsNullOrEmpty(CustomListDesc3))
+                where = PredicateBuilder.And(where, t => t.LinkedCustomer.CustomListValue3 == CustomListDesc3);
+
+            return where;
+        }
+
+        private Expression<Func<RFCustomerReimbursableExpensesDataModel, bool>> BuildMatchAnyFilter()
+        {
+            // The descriptions and their presence are copied into locals, so the predicate uses
+            // them as they were at build time. An unset description contributes a false term and
+            // never widens the result. For example, CustomListDesc1 "North" and CustomListDesc2
+            // "Retail" keep a row with CustomListValue1 "North" and CustomListValue2 "Wholesale".
+            var desc1 = CustomListDesc1;
+            var desc2 = CustomListDesc2;
+            var desc3 = CustomListDesc3;
+            var hasDesc1 = !string.IsNullOrEmpty(desc1);
+            var hasDesc2 = !string.IsNullOrEmpty(desc2);
+            var hasDesc3 = !string.IsNullOrEmpty(desc3);
+
+            return t => (hasDesc1 && t.LinkedCustomer.CustomListValue1 == desc1)
+                        || (hasDesc2 && t.LinkedCustomer.CustomListValue2 == desc2)
+                        || (hasDesc3 && t.LinkedCustomer.CustomListValue3 == desc3);
         }
 
         public override IEnumerable<RFCustomerReimbursableExpensesDataModel> SearchEntities()
@@ -158,5 +201,39 @@
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Field)]
         public String CustomListDesc3 { get; set; }
+
+        /// <summary>
+        /// Optional so that filters saved before the match mode existed load with All, which is
+        /// how they were applied then.
+        /// </summary>
+        [OptionalField]
+        private CustomListMatchMode _matchMode;
+
+        /// <summary>
+        /// Gets or sets whether all set custom-list descriptions must match (the default) or any
+        /// one of them is enough. On its own it does not count towards HasFilters.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Selection)]
+        public CustomListMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
+        }
+    }
+
+    /// <summary>
+    /// How CustomerReimbursableExpensesFilterGroup combines its custom-list conditions.
+    /// </summary>
+    public enum CustomListMatchMode
+    {
+        /// <summary>
+        /// Every non-empty description must match. This is the default and the zero value.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// At least one non-empty description must match.
+        /// </summary>
+        Any = 1
     }
 }
